When building the darkness layer fails partway through, for example because one light sprite cannot be drawn, set_light_color leaves the graphics device in a bad state. The layer's own target stays bound and the sprite batch stays open, so later drawing breaks far from the real cause. A subtract layer whose light_sprites was never assigned fails this way too, with only a bare null reference error. A failure should still reach the caller but leave the render target and batch as they were, and the missing set should be reported clearly. Successful drawing must look the same.

set_light_color borrows two pieces of shared state. It saves the current render target in slot 0 and binds its own rt, and in subtract mode it also opens Graphics.SpriteBatch. Both are given back only by plain statements further down: SpriteBatch.End after the loop, and restoreRenderTarget(0) at the very end of the non-black branch. Any exception in between skips them.

There is plenty of room for an exception in between. The loop calls draw_light_hole for every visible character, and the editor path calls draw_cursor_light as well. If one of them throws, the batch is still begun and rt is still the active target. The next piece of code that calls Begin on the same batch gets an InvalidOperationException about calling it twice, or something draws into the darkness texture instead of the screen. Either symptom points away from the light that actually failed, which makes the original fault hard to find.

The unassigned light_sprites case is a guaranteed instance of this. The field's own comment says it is iterated without a null check. With a tone of (40, 40, 60) the channel sum is 140, so the branch runs, the target is saved and switched, and the clear happens. Outside the editor, light_sprites.Count then throws a NullReferenceException with rt still bound. In the editor it is slightly worse: Begin has already run by the time the foreach touches the null set, so the batch is left open too.

The two kinds of failure need different treatment. A missing set is a setup mistake that can be recognised before anything is touched, so I want to test it first and throw an InvalidOperationException that names the field and the mode. Failures inside the draws cannot be predicted, so those need cleanup that runs on every way out. That means try/finally, one around the work on the render target and one around the work inside the batch, nested in the order in which the resources are taken.

I considered catching the exception, or skipping a sprite that fails and carrying on. That would hide a real fault behind a light that quietly goes missing, and nothing here suggests callers expect that. Treating a null set as empty has the same flaw: the map would go dark with no lights and no explanation. Letting the exception travel on with the device in order is the smaller promise and the more useful one. The spriteset assigns light_sprites straight after constructing both the subtract and the add layer, so the new check should never fire for it.

The batch is currently opened in two near-identical blocks, one for the editor and one for a non-empty set. Protecting each of them would mean writing the inner try/finally twice, so I fold them into a single block that runs when the map is in editor mode or the set has entries. The cursor light is then drawn after the loop only in the editor. The combinations come out as before: an editor with an empty set still opens the batch for the cursor, a game with an empty set still skips it, and the cursor still comes after the sprites.

Placement matters in both guards. Begin sits just outside the inner try, because if Begin itself throws there is no batch to end, and calling End would raise a second error that masks the first. In the same way saveRenderTarget sits before the outer try, so the restore only runs once something has been saved. SetRenderTarget and Clear go inside, since they can fail after the save. If End or the restore throws during cleanup, that exception replaces the original one, which I accept as a rare case.

The null check has to be limited. It applies only to SpriteBlend.Subtract, because an additive layer never reads the set, and only to a non-black tone, because pure black merely hides the layer and works today with nothing assigned. It also comes before visible is set to true, so a misconfigured layer does not become visible as a side effect. A draw that fails later does leave visible true, as it does now; I am not changing what a half-built layer looks like, only what it does to everyone else. The comment on light_sprites has to follow, since its remark about the missing null check stops being true.

As a worked case, take that same tone outside the editor with two visible characters, where the second one throws. Today the first mask is stamped, the exception escapes, and neither End nor restoreRenderTarget(0) runs. With the new structure the first mask is stamped in the same way, the exception escapes unchanged, and on its way out the batch is ended first and the target restored second. When neither character throws, the sequence of device calls matches the present one.

A test should pin down that a throwing draw leaves the batch ready for a fresh Begin and the earlier target bound again, and that the caller sees the original exception. It should also check that a subtract layer with no set throws InvalidOperationException for a non-black tone without becoming visible, while black on that same layer and any tone on an additive one still pass. This probably needs a real or stubbed graphics device, so a check by hand in the editor with an empty set is a sensible complement.

@@ -5,6 +5,7 @@
  * editor mode, so lit areas reduce the layer. update adds flicker: every fourth call it re-rolls
  * an alpha drop and a small scale jitter that the mask draws use. A black tone hides the layer.
  */
+using System;
 using System.Collections.Generic;
 using PELRILOR.Base;
 using PELRILOR.Drawing;
@@ -19,8 +20,8 @@
     internal class Sprite_LightLayer : Sprite
     {
         /// <summary>
-        /// Must be assigned before set_light_color runs in subtract mode; it is iterated there
-        /// without a null check.
+        /// Must be assigned before set_light_color runs in subtract mode with a non-black tone;
+        /// otherwise that call throws an InvalidOperationException.
         /// </summary>
         public HashSet<Sprite_Character> light_sprites;
         public Vector3 cursor_pos;
@@ -57,45 +58,50 @@
             // drawn.
             if (tone.R + tone.G + tone.B > 0)
             {
+                // Checked before any device state changes, so a setup mistake has no side effects.
+                if (blend_type == SpriteBlend.Subtract && light_sprites == null)
+                {
+                    throw new InvalidOperationException("light_sprites must be assigned before set_light_color is called on a subtract light layer.");
+                }
+
                 tone.A = (byte)255;
                 visible = true;
                 Graphics.saveRenderTarget(0);
-                Graphics.SetRenderTarget(rt);
-                Graphics.Device.Clear(tone);
-                if (blend_type == SpriteBlend.Subtract)
-                {
+                // A failing draw must not leave the batch open or the layer's target bound.
+                try
+                {
+                    Graphics.SetRenderTarget(rt);
+                    Graphics.Device.Clear(tone);
                     // In the editor the batch always runs, so the cursor light is drawn even with
                     // no light sprites; elsewhere the batch is skipped when the set is empty.
-                    if (GameLogic.map.is_editor)
+                    if (blend_type == SpriteBlend.Subtract && (GameLogic.map.is_editor || light_sprites.Count > 0))
                     {
                         Graphics.SpriteBatch.Begin(SpriteSortMode.Immediate, GraphicStates.blendSubtractNoAlpha, SamplerState.PointClamp);
-                        foreach (Sprite_Character character in light_sprites)
+                        try
                         {
-                            if (character.visible)
+                            foreach (Sprite_Character character in light_sprites)
                             {
-                                draw_light_hole(character);
+                                if (character.visible)
+                                {
+                                    draw_light_hole(character);
+                                }
+                            }
+
+                            if (GameLogic.map.is_editor)
+                            {
+                                draw_cursor_light();
                             }
                         }
-
-                        draw_cursor_light();
-                        Graphics.SpriteBatch.End();
+                        finally
+                        {
+                            Graphics.SpriteBatch.End();
+                        }
                     }
-                    else if (light_sprites.Count > 0)
-                    {
-                        Graphics.SpriteBatch.Begin(SpriteSortMode.Immediate, GraphicStates.blendSubtractNoAlpha, SamplerState.PointClamp);
-                        foreach (Sprite_Character character in light_sprites)
-                        {
-                            if (character.visible)
-                            {
-                                draw_light_hole(character);
-                            }
-                        }
-
-                        Graphics.SpriteBatch.End();
-                    }
-                }
-
-                Graphics.restoreRenderTarget(0);
+                }
+                finally
+                {
+                    Graphics.restoreRenderTarget(0);
+                }
             }
             else
             {
